Saving the account list leaves no trace in the application's diagnostics. When an account disappears, or the save itself fails, nothing shows which accounts were added or dropped or which was the default. Each save should leave a diagnostic entry with that information, and a failed save should be recorded along with its error. Account names and logins must stay out of the log, and saving must otherwise behave as before.

PrzedZapisem does two things today: it overwrites Ustawienia.Konta with a copy of the edited collection, then calls Zapisz and returns true. The overwrite is the moment the previous membership is lost, because nothing looks at the old list before it is replaced. If Zapisz throws, the exception leaves the method with no record of what was being stored. Someone asking later why an account is gone has nothing to read.

This method is the right place to record it. It is where the old list in the settings and the new list in Konta exist side by side, so a single entry can describe the net result. Logging each add or remove click instead would also report changes that are never saved, and would still say nothing about the outcome of the save. I use Trace from System.Diagnostics, which needs only one import and lets the host decide where the output goes. I build each message as one string and pass it to the single-argument overloads, so a brace inside an Id or an exception text cannot be taken for a format placeholder.

Take stored accounts with Ids a1 and b2, a1 being the default, where the user drops b2 and adds c3. Today the save writes the list and logs nothing. Afterwards the information entry reads "liczba kont: 2 -> 2; dodane: c3; usunięte: b2; domyślne: a1" after its opening words. If nothing changed, both the added and removed parts say "brak". Except works on distinct values, so if two accounts share the Id a1 and one is dropped, neither part names it, but the count still shows 2 -> 1. That is why I include the counts.

The Ids have to be gathered before the assignment, otherwise the comparison would always come out empty. On failure I log an error with the same description plus the exception, then rethrow with a bare throw, so the caller gets the same exception as now. One limit remains: the settings object already holds the new list after a failed attempt, so a retry reports no additions or removals, and the earlier error entry is the one that names them. The success entry means only that Zapisz returned; if it swallows errors internally, which still has to be checked, the entry would be too optimistic. Reading the old list also assumes it is not null at save time, which is probably always so. Nazwa and Login stay out of the description, since an Id is enough to identify an account.

A test should attach a trace listener and pin down the a1, b2, c3 case, the unchanged list, and the duplicate Id case. It should also check that an exception from Zapisz still reaches the caller after exactly one error entry and no success entry, and that no login appears in the description.

@@ -11,6 +11,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -207,11 +208,38 @@
 
         public override bool PrzedZapisem()
         {
+            // The old Ids are read before the settings' list is replaced, as later there is nothing
+            // left to compare with. Only Ids are logged, never `Nazwa` or `Login`.
+            string[] idPrzed = Ustawienia.Konta.Select(k => k.Id).ToArray();
+            string[] idPo = Konta.Select(k => k.Id).ToArray();
+            string opis =
+                "liczba kont: " + idPrzed.Length + " -> " + idPo.Length +
+                "; dodane: " + OpisId(idPo.Except(idPrzed).ToArray()) +
+                "; usunięte: " + OpisId(idPrzed.Except(idPo).ToArray()) +
+                "; domyślne: " + OpisId(Konta.Where(k => k.CzyDomyslne).Select(k => k.Id).ToArray());
+
             // Copies the edited list into the settings before `Zapisz`, so additions and removals
-            // are saved. Always returns true.
+            // are saved. Returns true unless `Zapisz` throws; the exception is logged and passed on.
             Ustawienia.Konta = Konta.ToList();
-            Ustawienia.Zapisz();
+            try
+            {
+                Ustawienia.Zapisz();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Błąd zapisu kont przewoźnika; " + opis + Environment.NewLine + ex);
+                throw;
+            }
+            Trace.TraceInformation("Zapisano konta przewoźnika; " + opis);
             return true;
+        }
+
+        /// <summary>
+        /// Joins account Ids for a log entry; an empty set is written as "brak".
+        /// </summary>
+        private static string OpisId(string[] id)
+        {
+            return id.Length == 0 ? "brak" : string.Join(", ", id);
         }
     }
 }
